On the trigger screen, each of the eight play buttons has its own release handler: seven for the ranked rows and one for the no-rank row. All eight repeat the same steps. They restore the released image from the embedded art, find the selected catalog and look up that row's stored sound. Only the row number and the lookup call differ. Any fix to how a row's sound is found or played has to be copied eight times, and the copies can drift apart. The release handlers should share one path. Their behaviour must stay exactly the same, including how errors are swallowed.

Today every playX_MouseUp handler for X from 0 to 6, plus playN_MouseUp, does the same work inside its own try block. It gets the executing assembly and builds a Bitmap from the manifest resource ending in ".Main_Art.trigger.screen.play.up.png". It assigns that bitmap to its own button's Image. It then calls either Get_Trigger_Sound with the combo box's selected catalog name and a literal row index, or Get_No_Rank_Trigger_Sound with the catalog name alone. Finally it passes the result to Voice_Queue_Class.Play_Trigger_Sound. The empty catch swallows anything that goes wrong. Row 0 also carries the only comment explaining that the sound is read fresh from the trigger list.

The weakness is not a wrong result. Each copy is correct on its own. The problem is that the screen's one real rule, "play the stored sound of row k for the selected catalog", is written out eight times. Only the integer literal and the choice between two lookup calls vary. Changing the resource name, the way the catalog is chosen or the playback call means touching eight bodies in step. The explanatory comment also lives on only one of them.

I split the shared work into two private helpers and leave the handlers as thin wrappers. The first, Load_Released_Play_Button_Image, returns the released bitmap built from exactly the same resource name as today. The second, Play_Selected_Catalog_Trigger_Sound, takes a row index. It reads the catalog name from catalog_trigger_combobox.Items at SelectedIndex, picks the ranked or no-rank lookup, and plays the result. The "read fresh" comment moves into that helper, where it now describes all eight rows.

The no-rank row needs a row value of its own. I use a private constant, no_rank_trigger_row, set to -1. The ranked rows are 0 to 6, so -1 can never collide with a real row. A named constant keeps playN_MouseUp readable instead of passing a bare -1. I considered a separate helper just for the no-rank case. That would put the ranked/no-rank split back into the callers, and the split is exactly what should live in one place.

I also considered one helper that takes the button itself and sets its Image. The play controls are declared in the designer part of the form, and they are probably picture boxes like the pN and rN pictures. Still, typing a parameter to a control class I have not confirmed would tie the helper to that guess. Keeping the single assignment "this.play0.Image = Load_Released_Play_Button_Image();" in each handler costs one line per row. It also works whatever the control's declared type is, as long as its Image property accepts a Bitmap, which the current code already relies on.

The error behaviour has to stay the same. Each handler keeps its own try and empty catch. The helpers have no catch of their own, so any exception from the resource load, the combo box indexing, the trigger list or playback still reaches the handler's catch and is swallowed there, as it is now. The order also stays the same. The image is assigned first, then the sound is looked up and played. If the resource stream is missing and the Bitmap constructor throws, the image is not changed and no sound plays, exactly as today.

The case of no catalog being selected is the main edge case to check. With SelectedIndex at -1, Items[-1] throws. Today that happens inside the sound lookup's argument list, after the image is already restored. After the change it happens on the first line of Play_Selected_Catalog_Trigger_Sound, also after the image assignment in the handler. In both versions the button shows the released image, nothing plays, and the exception dies in the handler's catch.

For a concrete case, take a selected catalog whose name is "Books" and a press and release on play3. Today the handler sets play3's Image to the up bitmap, calls Get_Trigger_Sound("Books", 3), and plays whatever string comes back, for instance "default". After the change, play3_MouseUp sets the same bitmap and calls Play_Selected_Catalog_Trigger_Sound(3). That compares 3 with -1, takes the ranked branch, calls Get_Trigger_Sound("Books", 3) and plays "default". The calls and their arguments are identical.

For playN with the same catalog, today the handler calls Get_No_Rank_Trigger_Sound("Books") directly. After the change it passes no_rank_trigger_row. The helper sees -1, takes the no-rank branch and makes the same Get_No_Rank_Trigger_Sound("Books") call. Get_Trigger_Sound is never called with -1. That matters because I do not know how the trigger list would treat an out-of-range row, and the change must not find out.

The summaries on the handlers stay accurate. play0_MouseUp still restores the released image and plays row 0's stored sound without saving anything. The "Row k version of play0_MouseUp" notes still hold. playN_MouseUp still plays the no-rank sound looked up by catalog alone, now through the helper's no-rank branch. The comment above the MouseDown handlers, saying the sound plays on MouseUp, is also still true. I place the new constant and helpers just before that comment, so the shared code sits beside the play handlers that use it.

I am deliberately leaving the MouseDown handlers and the pN sound-picker handlers alone. The MouseDown handlers only swap in the pressed image and carry no lookup logic. The pN handlers run outside any try block and feed the catalog name into both a read and an update. Folding those in would change where their exceptions surface, or widen the work beyond the play path. The release handlers are the part where the same row-to-sound rule is repeated, so that is the part that gets a single home.

Nothing public changes. Every handler keeps its name and signature, so the designer wiring that attaches them to the play controls keeps working. The form's constructor, which the test fixtures and the program entry call, is untouched. The new members are private. No stored format, resource name or trigger-list call changes. Save_State is not involved, as before.

Tests around the trigger screen should pin several things. A release on each ranked play button asks the trigger list for that row's sound under the selected catalog, and the no-rank button asks for the no-rank sound. No button ever asks Get_Trigger_Sound for row -1. A release with no catalog selected raises nothing out of the handler and still leaves the released image on the button.

A further check worth pinning is that switching catalogs in the combo box between two presses of the same button plays the new catalog's sound. That confirms the helper reads SelectedIndex on every call and does not hold on to a catalog name.

@@ -751,6 +751,53 @@
 
 
 		/// <summary>
+		/// Row index that the play-button code uses for the no-rank row N; the ranked rows use 0
+		/// to 6, so this value can never name a ranked row.
+		/// </summary>
+		private const int no_rank_trigger_row = -1;
+
+
+		/// <summary>
+		/// Loads the released play-button image from the embedded art; every play button's MouseUp
+		/// shows it again.
+		/// </summary>
+		private Bitmap Load_Released_Play_Button_Image()
+		{
+			Assembly a = Assembly.GetExecutingAssembly();
+			return new System.Drawing.Bitmap(
+				a.GetManifestResourceStream(a.GetName().Name + ".Main_Art.trigger.screen.play.up.png"));
+		}
+
+
+		/// <summary>
+		/// Plays the stored sound of one trigger row for the catalog selected in
+		/// catalog_trigger_combobox. Rows 0 to 6 are the ranked rows; no_rank_trigger_row plays
+		/// the no-rank trigger, looked up by catalog alone. Nothing is caught here, so any failure
+		/// reaches the calling handler's catch.
+		/// </summary>
+		private void Play_Selected_Catalog_Trigger_Sound(
+			int trigger_row)
+		{
+			// The sound is read fresh from the trigger list, so it reflects any change made
+			// through the sound picture.
+			string catalog_name = this.catalog_trigger_combobox.Items[this.catalog_trigger_combobox.SelectedIndex].ToString();
+			string sound;
+			if(trigger_row == no_rank_trigger_row)
+			{
+				sound = Program.app_state.trigger_list.Get_No_Rank_Trigger_Sound(
+					catalog_name);
+			}
+			else
+			{
+				sound = Program.app_state.trigger_list.Get_Trigger_Sound(
+					catalog_name
+					,trigger_row);
+			}
+			Voice_Queue_Class.Play_Trigger_Sound(sound);
+		}
+
+
+		/// <summary>
 		/// Shows the pressed play-button image; the sound itself plays on MouseUp.
 		/// </summary>
 		private void play0_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -873,17 +920,8 @@
 		{
 			try
 			{
-				Assembly a = Assembly.GetExecutingAssembly();
-				Bitmap bitmap = new System.Drawing.Bitmap(
-					a.GetManifestResourceStream(a.GetName().Name + ".Main_Art.trigger.screen.play.up.png"));
-				this.play0.Image = bitmap;
-
-				// The sound is read fresh from the trigger list, so it reflects any change made
-				// through the sound picture.
-				string sound = Program.app_state.trigger_list.Get_Trigger_Sound(
-					this.catalog_trigger_combobox.Items[this.catalog_trigger_combobox.SelectedIndex].ToString()
-					,0);				
-				Voice_Queue_Class.Play_Trigger_Sound(sound);
+				this.play0.Image = Load_Released_Play_Button_Image();
+				Play_Selected_Catalog_Trigger_Sound(0);
 			}    
 			catch
 			{}
@@ -897,15 +935,8 @@
 		{
 			try
 			{
-				Assembly a = Assembly.GetExecutingAssembly();
-				Bitmap bitmap = new System.Drawing.Bitmap(
-					a.GetManifestResourceStream(a.GetName().Name + ".Main_Art.trigger.screen.play.up.png"));
-				this.play1.Image = bitmap;
-
-				string sound = Program.app_state.trigger_list.Get_Trigger_Sound(
-					this.catalog_trigger_combobox.Items[this.catalog_trigger_combobox.SelectedIndex].ToString()
-					,1);				
-				Voice_Queue_Class.Play_Trigger_Sound(sound);
+				this.play1.Image = Load_Released_Play_Button_Image();
+				Play_Selected_Catalog_Trigger_Sound(1);
 			}    
 			catch
 			{}
@@ -919,15 +950,8 @@
 		{
 			try
 			{
-				Assembly a = Assembly.GetExecutingAssembly();
-				Bitmap bitmap = new System.Drawing.Bitmap(
-					a.GetManifestResourceStream(a.GetName().Name + ".Main_Art.trigger.screen.play.up.png"));
-				this.play2.Image = bitmap;
-
-				string sound = Program.app_state.trigger_list.Get_Trigger_Sound(
-					this.catalog_trigger_combobox.Items[this.catalog_trigger_combobox.SelectedIndex].ToString()
-					,2);				
-				Voice_Queue_Class.Play_Trigger_Sound(sound);
+				this.play2.Image = Load_Released_Play_Button_Image();
+				Play_Selected_Catalog_Trigger_Sound(2);
 			}    
 			catch
 			{}
@@ -941,15 +965,8 @@
 		{
 			try
 			{
-				Assembly a = Assembly.GetExecutingAssembly();
-				Bitmap bitmap = new System.Drawing.Bitmap(
-					a.GetManifestResourceStream(a.GetName().Name + ".Main_Art.trigger.screen.play.up.png"));
-				this.play3.Image = bitmap;
-
-				string sound = Program.app_state.trigger_list.Get_Trigger_Sound(
-					this.catalog_trigger_combobox.Items[this.catalog_trigger_combobox.SelectedIndex].ToString()
-					,3);				
-				Voice_Queue_Class.Play_Trigger_Sound(sound);
+				this.play3.Image = Load_Released_Play_Button_Image();
+				Play_Selected_Catalog_Trigger_Sound(3);
 			}    
 			catch
 			{}
@@ -963,15 +980,8 @@
 		{
 			try
 			{
-				Assembly a = Assembly.GetExecutingAssembly();
-				Bitmap bitmap = new System.Drawing.Bitmap(
-					a.GetManifestResourceStream(a.GetName().Name + ".Main_Art.trigger.screen.play.up.png"));
-				this.play4.Image = bitmap;
-
-				string sound = Program.app_state.trigger_list.Get_Trigger_Sound(
-					this.catalog_trigger_combobox.Items[this.catalog_trigger_combobox.SelectedIndex].ToString()
-					,4);				
-				Voice_Queue_Class.Play_Trigger_Sound(sound);
+				this.play4.Image = Load_Released_Play_Button_Image();
+				Play_Selected_Catalog_Trigger_Sound(4);
 			}    
 			catch
 			{}
@@ -985,15 +995,8 @@
 		{
 			try
 			{
-				Assembly a = Assembly.GetExecutingAssembly();
-				Bitmap bitmap = new System.Drawing.Bitmap(
-					a.GetManifestResourceStream(a.GetName().Name + ".Main_Art.trigger.screen.play.up.png"));
-				this.play5.Image = bitmap;
-
-				string sound = Program.app_state.trigger_list.Get_Trigger_Sound(
-					this.catalog_trigger_combobox.Items[this.catalog_trigger_combobox.SelectedIndex].ToString()
-					,5);				
-				Voice_Queue_Class.Play_Trigger_Sound(sound);
+				this.play5.Image = Load_Released_Play_Button_Image();
+				Play_Selected_Catalog_Trigger_Sound(5);
 			}    
 			catch
 			{}
@@ -1007,15 +1010,8 @@
 		{
 			try
 			{
-				Assembly a = Assembly.GetExecutingAssembly();
-				Bitmap bitmap = new System.Drawing.Bitmap(
-					a.GetManifestResourceStream(a.GetName().Name + ".Main_Art.trigger.screen.play.up.png"));
-				this.play6.Image = bitmap;
-
-				string sound = Program.app_state.trigger_list.Get_Trigger_Sound(
-					this.catalog_trigger_combobox.Items[this.catalog_trigger_combobox.SelectedIndex].ToString()
-					,6);				
-				Voice_Queue_Class.Play_Trigger_Sound(sound);
+				this.play6.Image = Load_Released_Play_Button_Image();
+				Play_Selected_Catalog_Trigger_Sound(6);
 			}    
 			catch
 			{}
@@ -1029,14 +1025,8 @@
 		{
 			try
 			{
-				Assembly a = Assembly.GetExecutingAssembly();
-				Bitmap bitmap = new System.Drawing.Bitmap(
-					a.GetManifestResourceStream(a.GetName().Name + ".Main_Art.trigger.screen.play.up.png"));
-				this.playN.Image = bitmap;
-
-				string sound = Program.app_state.trigger_list.Get_No_Rank_Trigger_Sound(
-					this.catalog_trigger_combobox.Items[this.catalog_trigger_combobox.SelectedIndex].ToString());
-				Voice_Queue_Class.Play_Trigger_Sound(sound);
+				this.playN.Image = Load_Released_Play_Button_Image();
+				Play_Selected_Catalog_Trigger_Sound(no_rank_trigger_row);
 			}    
 			catch
 			{}
